The per-frame update of tap effects repeats work that cannot change within a frame. For every effect with a target it reads the canvas size and pivot again, and on tick frames it looks up the same effect twice. The income refresh also does a lookup for each entry it is already walking. The cost grows with every bubble on the map. Make both walks cheaper. Effects must land on exactly the same positions and receive the same ticks and refreshes, and other views that convert world positions to canvas positions must keep working unchanged.

Update walks MapObjectToEffectList every frame. For each container with a Target it indexes MapObjectToEffectDict to reach the effect's transform, then calls WorldToCanvasPosition with _canvas, _mapCamera and the target's TapEffectPosition. On frames where refreshEffect is true it indexes the dictionary again with the same key for OnUpdateElement. Inside WorldToCanvasPosition, canvas.sizeDelta is read four times and canvas.pivot twice. Those are property reads on a Unity object, and they probably cross into the engine each time, so they cost more than reading a local struct.

The waste is that the canvas measurements belong to the frame, yet they are fetched per effect. With 20 targeted effects, one frame does 80 sizeDelta reads and 40 pivot reads to get two vectors that are the same throughout. A tick frame also does 40 dictionary lookups where 20 would do. Reading both measurements once ahead of the loop and holding the effect in a local brings that frame to one read of each property and 20 lookups. The projection through the camera remains per effect, because each target has its own world position.

WorldToCanvasPosition is public and static, and the auction HUD uses it for its pause button, sign, speech bubble and quips, so its signature and result have to stay. I keep it as the entry point for a single position and move the arithmetic into a private method that takes the size and the pivot offset as values. Update calls that method directly. The formula then still lives in one place, which I prefer to copying the multiplication and subtraction into the loop, where the two versions could drift apart.

The numbers must come out the same. Take a 1100 x 500 canvas with pivot (0.5, 0.5) and a viewport point of (0.75, 0.2). Today x becomes 825 and then loses 1100 * 0.5, giving 275, while y becomes 100 and loses 250, giving -150. With the offset worked out first as (550, 250), the same products are subtracted and the result is again (275, -150). With pivot (0, 0) the offset is (0, 0) and both forms give (825, 100). The order of operations per component is unchanged, so I expect no rounding difference either.

Reading the canvas ahead of the loop brings one trap. Today an empty list means _canvas is never touched. The scene adds the component on its own and Init supplies the canvas in a separate call, so Update can probably run in between with _canvas still null. An unconditional read there would throw. I therefore return when the list is empty, and I place that return after the tick accounting, so the one-second rhythm does not depend on whether any effect exists. It also makes an empty map nearly free.

A container without a Target keeps its present treatment: its effect is not moved but is still ticked. It does now cost one lookup on frames without a tick, where it cost none before, which is a fair price for a single lookup in every other case. I keep foreach over the same list, so the order is the same and a change to the list during the walk is still treated as it is now. The canvas would have to be resized from inside a target or a tick for the single read to matter, and that is unlikely.

OnRefreshTapIncomeEffect has the same habit on a smaller scale: it walks the dictionary's keys and then looks up each matching key to call Refresh. Walking the pairs hands over the effect directly and keeps the TapIncomeData condition. I considered going further and not positioning effects while the layer is hidden, but that would leave stale positions to repair when it is shown again, which changes behaviour rather than cost.

A test should pin the public conversion for a centred and a zero pivot, using the values above, and check that Update places two effects where that method says they belong. It should also run Update before Init with nothing tracked and expect no exception, and confirm that an effect without a target stays put while still getting its tick. For the refresh, one container with TapIncomeData and one without are enough to show that only the first is refreshed.

@@ -172,18 +172,29 @@
                 refreshEffect = true;
             }
 
+            // Nothing to place or tick. Frames before Init also stop here, while _canvas is unset.
+            if (MapObjectToEffectList.Count == 0)
+            {
+                return;
+            }
+
+            // The canvas is the same for every effect in a frame, so it is measured only once.
+            Vector2 canvasSize = _canvas.sizeDelta;
+            Vector2 pivotOffset = GetPivotOffset(canvasSize, _canvas.pivot);
+
             foreach (TapContainer mapObject in MapObjectToEffectList)
             {
+                TapEffectBase effect = MapObjectToEffectDict[mapObject];
                 // A container without a Target leaves its effect where it is, but the effect still
                 // receives ticks.
                 if (mapObject.Target != null)
                 {
-                    MapObjectToEffectDict[mapObject].transform.localPosition = WorldToCanvasPosition(_canvas, _mapCamera, mapObject.Target.TapEffectPosition);
+                    effect.transform.localPosition = ProjectToCanvas(_mapCamera, mapObject.Target.TapEffectPosition, canvasSize, pivotOffset);
                 }
                 if (refreshEffect)
                 {
                     // Each tick passes the fixed TickTime of 1, not the real elapsed time.
-                    MapObjectToEffectDict[mapObject].OnUpdateElement(TickTime);
+                    effect.OnUpdateElement(TickTime);
                 }
             }
         }
@@ -193,11 +204,11 @@
         /// </summary>
         private void OnRefreshTapIncomeEffect()
         {
-            foreach (var tapObject in MapObjectToEffectDict.Keys)
-            {
-                if (tapObject.TapIncomeData != null)
-                {
-                    MapObjectToEffectDict[tapObject].Refresh();
+            foreach (var pair in MapObjectToEffectDict)
+            {
+                if (pair.Key.TapIncomeData != null)
+                {
+                    pair.Value.Refresh();
                 }
             }
         }
@@ -209,20 +220,38 @@
         /// </summary>
         public static Vector2 WorldToCanvasPosition(RectTransform canvas, Camera camera, Vector3 position)
         {
+            Vector2 canvasSize = canvas.sizeDelta;
+            return ProjectToCanvas(camera, position, canvasSize, GetPivotOffset(canvasSize, canvas.pivot));
+        }
+
+        /// <summary>
+        /// Distance from the lower left corner of the canvas to its pivot, in canvas units.
+        /// </summary>
+        private static Vector2 GetPivotOffset(Vector2 canvasSize, Vector2 pivot)
+        {
+            return new Vector2(canvasSize.x * pivot.x, canvasSize.y * pivot.y);
+        }
+
+        /// <summary>
+        /// Does the work of WorldToCanvasPosition on canvas measurements that were already read, so
+        /// Update can share them between all effects of a frame.
+        /// </summary>
+        private static Vector2 ProjectToCanvas(Camera camera, Vector3 position, Vector2 canvasSize, Vector2 pivotOffset)
+        {
             //Vector position (percentage from 0 to 1) considering camera size.
             //For example (0,0) is lower left, middle is (0.5,0.5)
             Vector2 canvasPosition = camera.WorldToViewportPoint(position);
 
             //Calculate position considering our percentage, using our canvas size
             //So if canvas size is (1100,500), and percentage is (0.5,0.5), current value will be (550,250)
-            canvasPosition.x *= canvas.sizeDelta.x;
-            canvasPosition.y *= canvas.sizeDelta.y;
+            canvasPosition.x *= canvasSize.x;
+            canvasPosition.y *= canvasSize.y;
 
             //The result is ready, but, this result is correct if canvas recttransform pivot is 0,0
             //If pivot is not (0,0), you have to add or subtract amount from the canvasPosition
             //This does not consider canvas scale or rotation values
-            canvasPosition.x -= canvas.sizeDelta.x * canvas.pivot.x;
-            canvasPosition.y -= canvas.sizeDelta.y * canvas.pivot.y;
+            canvasPosition.x -= pivotOffset.x;
+            canvasPosition.y -= pivotOffset.y;
 
             return canvasPosition;
         }
